When an embedded resource fails to extract, Update wraps the cause in an UpdateFileExtractionException and only afterwards fills in FileName, NameSpace and OutputDirectory. The exception's Message never mentions them, so any log that records only Message or ToString() cannot tell which resource or target directory failed. Once those values are set, the message should name them. It should stay unchanged when none is set.

UpdateFileExtractionException builds its text entirely in the constructors. The base prefix and the fixed sentence "There was a problem extracting the update exe from the manifest. " are passed up the chain, and FileName, NameSpace and OutputDirectory are plain settable properties on top. Update creates the exception from the inner error and assigns the three properties on the following lines. The message is already fixed by then and never learns about them. The class comment says this type is used for the helper libraries as well as the updater, yet the text always says "the update exe". Anything that reports only the message therefore cannot distinguish one failing resource from another. Exception.ToString() builds its output from the virtual Message property, so a logged ToString() has the same gap.

Setting the properties first and then passing a composed string to the constructor is one option, but Update constructs first and assigns afterwards. The properties stay writable after construction, so text baked into the base would still go stale. I override Message instead and compute the suffix from the current field values each time it is read. Message stays accurate however the properties are set, and Update needs no change. I limit this to the extraction exception. The other property-carrying types describe values that are either still stored rather than rejected, or in the Password case, sensitive. Putting those into the message is a separate question.

The override starts from base.Message. If FileName, NameSpace and OutputDirectory are all null or empty, it returns that text unchanged, so exceptions built without the properties report exactly what they report now. Otherwise it appends "FileName: '…', NameSpace: '…', OutputDirectory: '…'. ". It lists all three even if only some are set, which keeps the shape predictable. string.Format renders a null argument as an empty string, so a caller that sets a property to null still gets a readable message. The constructors leave the text ending in two spaces when there is no caller text, but caller text can end in anything. I therefore add the two-space separator only when the text does not already end in a space. That keeps the existing "sentence.  sentence" rhythm. I also extend the class comment so it describes the new behaviour and no longer implies the message is fixed.

Take a wrap with FileName "Helper.dll", NameSpace "Some.Resources" and OutputDirectory "C:\Temp". Today Message is "Update Application Error. There was a problem extracting the update exe from the manifest. ". It becomes that same text followed by "FileName: 'Helper.dll', NameSpace: 'Some.Resources', OutputDirectory: 'C:\Temp'. ". Now take new UpdateFileExtractionException("disk full") with only FileName set to "a.exe". The base text ends in "disk full", so the result is "…manifest.  disk full  FileName: 'a.exe', NameSpace: '', OutputDirectory: ''. ".

A test should check three cases. An exception with no properties set keeps its current Message exactly. Setting the properties after construction changes Message to include them. Caller text without a trailing space gets the two-space separator. InnerException and the property getters are untouched, so the existing assertion on UpdateQueryException in the test suite is unaffected.

@@ -318,7 +318,8 @@
 
     /// <summary>
     /// Wraps any other failure while writing an embedded resource to disk, for the helper libraries
-    /// as well as the updater.
+    /// as well as the updater. Once FileName, NameSpace or OutputDirectory is set, Message ends with
+    /// those values, so a log that records only Message or ToString still names the failing resource.
     /// </summary>
     public class UpdateFileExtractionException : UpdateApplicationException
     {
@@ -369,6 +370,29 @@
             get { return this.m_outputDirectory; }
             set { this.m_outputDirectory = value; }
         }
+
+        /// <summary>
+        /// Appends the extraction arguments to the text once any of them has been set, because Update
+        /// fills them only after construction and the constructor text never sees them.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(this.m_fileName) && string.IsNullOrEmpty(this.m_nameSpace)
+                    && string.IsNullOrEmpty(this.m_outputDirectory))
+                {
+                    return message;
+                }
+                if (!message.EndsWith(" "))
+                {
+                    message += "  ";
+                }
+                return message + string.Format("FileName: '{0}', NameSpace: '{1}', OutputDirectory: '{2}'.  ",
+                    this.m_fileName, this.m_nameSpace, this.m_outputDirectory);
+            }
+        }
     }
 
     /// <summary>
